When the order service answers with an error HTTP status, the service's reply body is thrown away. SubmitOrder shows the generic exception message and returns an empty Response, so the caller cannot tell why the order was rejected. The server's own JSON reply should come back to the caller whenever it can be read, so its error and valid fields are available. The message box should stay as it is.

SubmitOrder serializes the request, posts it and deserializes the reply into a Response. Every exception ends in one catch (Exception ex) block, which shows ex.Message and returns the placeholder Response. HttpWebRequest.GetResponse throws a WebException for error statuses such as 400 or 500, and the body the server sent is still attached through ex.Response. Today nothing reads that body. The Response class has error and valid fields that look meant to carry exactly this explanation, but a rejected order always reaches the caller with success false and error null. The caller in the main form receives its Response from SubmitOrder and has nothing to inspect.

I want a dedicated catch for System.Net.WebException, placed before the general one. When ex.Response is not null, it reads the body with a StreamReader and passes it through Freelance_Job_Alerts.JSONHelper.Deserialize<Response>, the same call used on success. If that produces an object, it becomes resp. The message box still shows ex.Message, so the user sees the same text as now. I considered changing PostRESTRequest to swallow the error status and return the body as a normal result. That would make SubmitOrder treat a rejection like a success path and hide the failure from the user, so I keep PostRESTRequest untouched.

There are a few edge cases. Timeouts, DNS failures and refused connections are also WebExceptions, but their Response is null, so they behave as today: a message box and a default Response. An error body may be empty, HTML or otherwise not our JSON. I don't know whether JSONHelper.Deserialize throws or returns null on bad input, probably it throws, so I handle both. An inner try/catch discards any failure, and a null check protects resp. The error response is wrapped in using statements so its stream is closed. Failures while serializing the request or parsing a successful reply still land in the general catch unchanged. Three comments become wrong and need updating: the summary on SubmitOrder and the one on Response, which both claim that an exception always leaves the fields at their defaults, and the one in the general catch, which claims it catches network errors and error HTTP statuses.

Here is an example. The server answers 400 with the body {"success":false,"error":"Invalid api_key"}. Today the message box shows the WebException text and the caller gets success false and error null. Afterwards the message box is the same, but the caller gets error "Invalid api_key". A 500 with an HTML page fails to parse, so resp stays the default as before.

A test should cover three cases. An error status with a JSON body should yield a Response whose error matches the body. An error status with a non-JSON or empty body should yield the default Response. A connection failure with no response should yield the default Response as well. In all three cases the method should still return a Response and not rethrow.

@@ -114,8 +114,9 @@
     public class SubmissionsManager
     {
         /// <summary>
-        /// resp starts as a fresh Response so that a failure at any step still returns an object,
-        /// with success false and error null, instead of null.
+        /// resp starts as a fresh Response so that a failure at any step still returns an object
+        /// instead of null. It keeps success false and error null, unless the server answered with
+        /// an error status whose body parses as a Response; that parsed body is returned instead.
         /// </summary>
         public Response SubmitOrder(OrderRequest request)
         {
@@ -129,11 +130,32 @@
                 // the reply body.
                 resp = Freelance_Job_Alerts.JSONHelper.Deserialize<Response>(result);
             }
+            catch (System.Net.WebException ex)
+            {
+                // Network errors and error HTTP statuses (HttpWebRequest.GetResponse throws a
+                // WebException for those). If the server sent a body, try to read it as a Response
+                // so the caller can see the server's error; otherwise resp keeps its defaults.
+                Response serverResp = null;
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (System.Net.WebResponse errorResp = ex.Response)
+                        using (System.IO.StreamReader errorReader = new System.IO.StreamReader(errorResp.GetResponseStream()))
+                            serverResp = Freelance_Job_Alerts.JSONHelper.Deserialize<Response>(errorReader.ReadToEnd());
+                    }
+                    catch (Exception)
+                    {
+                        serverResp = null;
+                    }
+                }
+                if (serverResp != null)
+                    resp = serverResp;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
             catch (Exception ex)
             {
-                // Catches network errors, an error HTTP status (HttpWebRequest.GetResponse throws
-                // a WebException for those) and failures in serializing or parsing; the user sees
-                // only the message text.
+                // Catches failures in serializing or parsing; the user sees only the message text.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             return resp;
@@ -306,8 +328,9 @@
         }
     }
     /// <summary>
-    /// Reply to a submission. When SubmitOrder catches an exception, every field keeps its default:
-    /// false for the bools and null for the strings.
+    /// Reply to a submission. When SubmitOrder catches an exception, every field keeps its default
+    /// (false for the bools and null for the strings), unless the server answered with an error
+    /// status whose body parses as a Response, in which case that body is returned.
     /// </summary>
     [DataContract]
     public class Response
